Before a new agency company is added, a caller has no direct way to learn whether its company name or login name is already taken. The insert hands the record straight on, so a clash surfaces late, if at all. We want one question that can be asked up front for a proposed company name and login name. It should report every problem together: either value left empty, either value already in use. Asking whether a single name is in use should be possible too. Adding a company and the existing lookups must keep behaving as they do.

Insert takes an AgencyCompanyInfo, passes it to dal.Insert and returns nothing. Its own comment says no null or field checks happen there. So when a registration form submits a company name that another company already has, this layer says nothing about it. What happens next depends on the data layer: probably either a database error or a second row with the same name. Neither gives the form anything useful to show beside the field.

The pieces for a better answer are already here. GetAgencyCompanyIdByName and GetAgencyCompanyIdByUserName each ask the data layer for a company by one of the two names. A caller could combine them, but it would have to know that a non-null result means the name is taken, and it would have to handle empty input separately, because both lookups also have an early return of null. An empty name and a free name look the same from outside. That is the trap I want to remove for registration code.

I add two small yes/no methods, IsNameUsed and IsUserNameUsed, each directly under the lookup it relies on and each only comparing that lookup's result with null. On top of them sits CheckNewCompany, which takes the proposed name and login name and returns an AgencyCompanyProblems value. It tests for an empty value first and only asks whether a name is used when there is one, so a missing name is never mistaken for an available one.

The result could have been a plain bool, or an enum that stops at the first problem. A bool would not tell the form which field to mark. A first-problem enum would make the user fix the company name, submit again and only then learn that the login name is taken as well. A flags enum lets both findings travel in one value, with None as zero for the good case. It needs using System for the Flags attribute, and that is the only new import.

I also considered making Insert itself refuse a taken name. It returns void, so refusing would mean throwing or silently doing nothing, and either would change what present callers get. An overload taking the names beside the info object would invite a mismatch between the arguments and what the object holds. Keeping the check as a separate question leaves Insert as it is, and I extend its comment so that a reader sees that taken names are not refused there and where to ask instead.

Take a proposed name "North" that already belongs to a company, with an empty login name. Under the present lines, an info object built from these values goes to dal.Insert with no word from this class. With the new method, CheckNewCompany("North", "") finds the name non-empty and in use, which sets NameUsed, and finds the login name empty, which sets UserNameMissing. The result is 2 combined with 4, so 6, and the caller can test each flag and mark both fields.

For a proposed name "South" and login name "south01", where neither lookup finds a company, both IsNameUsed and IsUserNameUsed return false and the result is None. If only the login name is taken, the result is UserNameUsed alone, which is 8. An empty value costs no lookup at all, because the emptiness test comes before the question about use, so the worst case is two calls to the data layer.

This rests on the data layer returning null when no company matches, and not an empty object. The null returns in these lookups suggest that null is the agreed sign for nothing found, but the data access class still has to be checked on this point. If it returned a blank object, every name would look taken. Whether "North" and "north" count as the same name is likewise decided by the query behind the lookup, probably by the database collation, and I do not want a second rule here that could disagree with it.

The check is advice and not a guarantee. Two registrations can both ask, both hear None, and both go on to insert the same name. Only a unique constraint in the database can close that gap, and it lies outside this class. The comment on the method says so, so that nobody treats None as a reservation. A string of spaces is not empty for this test and is looked up like any other value; I leave trimming to the caller, since the stored value comes from the caller's object anyway.

Tests should use a store with one known company. They should pin down None for two free names, each of the four flags alone, and a combination such as NameUsed with UserNameMissing, since the combination is the reason for the flags. Null and the empty string should give the same missing flag. One more test should show that IsNameUsed and IsUserNameUsed return false for an empty value, and another that Insert still passes its object on without running the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using cylaRex;
 using cylaRex.DALFactory;
@@ -6,6 +7,24 @@
 
 namespace cylaRex.BLL
 {
+    /// <summary>
+    /// 新增公司前的检查结果,可同时包含多个问题
+    /// </summary>
+    [Flags]
+    public enum AgencyCompanyProblems
+    {
+        /// <summary>公司名和登陆名都可以使用</summary>
+        None = 0,
+        /// <summary>没有填写公司名</summary>
+        NameMissing = 1,
+        /// <summary>公司名已被使用</summary>
+        NameUsed = 2,
+        /// <summary>没有填写登陆名</summary>
+        UserNameMissing = 4,
+        /// <summary>登陆名已被使用</summary>
+        UserNameUsed = 8
+    }
+
     /// <summary>
     /// 代理公司帐户表
     /// </summary>
@@ -59,8 +78,38 @@
         /// <param name="info"></param>
         public void Insert(AgencyCompanyInfo info)
         {
-            // The info object is passed on without any null or field checks here.
+            // The info object is passed on without any null or field checks here. Taken names are
+            // not refused either; CheckNewCompany reports them beforehand.
             dal.Insert(info);
+        }
+        /// <summary>
+        /// 新增前检查公司名和登陆名是否可用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public AgencyCompanyProblems CheckNewCompany(string name, string userName)
+        {
+            // Both names are always checked, so the caller can show every problem at once. The
+            // answer reserves nothing: another insert may still take a name afterwards.
+            AgencyCompanyProblems problems = AgencyCompanyProblems.None;
+            if (string.IsNullOrEmpty(name))
+            {
+                problems |= AgencyCompanyProblems.NameMissing;
+            }
+            else if (IsNameUsed(name))
+            {
+                problems |= AgencyCompanyProblems.NameUsed;
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                problems |= AgencyCompanyProblems.UserNameMissing;
+            }
+            else if (IsUserNameUsed(userName))
+            {
+                problems |= AgencyCompanyProblems.UserNameUsed;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -83,6 +132,15 @@
                 return null;
             }
             return dal.GetAgencyCompanyIdByName(name);
+        }
+        /// <summary>
+        /// 公司名是否已被使用,没有填写时返回false
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsNameUsed(string name)
+        {
+            return GetAgencyCompanyIdByName(name) != null;
         }
 
         /// <summary>
@@ -115,5 +173,14 @@
             }
             return dal.GetAgencyCompanyIdByUserName(userName);
         }
+        /// <summary>
+        /// 登陆名是否已被使用,没有填写时返回false
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public bool IsUserNameUsed(string userName)
+        {
+            return GetAgencyCompanyIdByUserName(userName) != null;
+        }
     }
 }
